A two-button popup that shows a price can only be given that price when it is first set up. If the amount or currency changes while the dialog is open, or the user's balance does, the caller has to set the whole popup up again, which registers it again and replaces its handlers. Let a caller change the price of an open priced popup, with the button colour, icon, amount and can-afford colour all following. Popups set up without a price must ignore such a request, and everything existing callers get today must stay the same.

The price on the second button is produced entirely inside Init. In one run of statements it picks the button sprite from the currency, sets the icon, switches the price text on, asks UserInfo whether the user can pay, writes the amount and moves the icon to fit the text. All of that depends on just two arguments, moneyType and moneyValue, and neither is kept or looked at again once Init returns. Whatever the popup showed at that moment is what it shows until it closes.

That is fine for a fixed price, but not for a dialog whose cost can move while the user is looking at it, or whose balance check can go stale. The only tool a caller has is to run Init again. Init starts with PopupManager.I.AddPopup(this), so a second run registers a popup that is already registered. What the manager does with a repeat is still to be checked, but at best it is harmless and at worst it probably leaves an extra entry behind. Init also wants the title, message, depth and both handlers again, and it overwrites the stored handlers with whatever it is given.

So I want a separate entry point that touches the price and nothing else. The statements it needs already exist as one block, so I move them into a public SetPrice that takes the money type and the value in the same order as Init, and Init calls it. Copying the block would be quicker, but then the currency colours and the icon offset would live in two places and drift apart.

I considered rechecking the balance every frame instead. That would keep the red or white colour fresh on its own, but it would not help when the amount or the currency changes, and it would put a UserInfo call into every frame of every priced dialog. An explicit call covers all three cases: a caller whose user has just earned some currency can pass the same type and value again, and only the colour changes.

Take a popup opened with RUBY and 50 for a user who holds 30 rubies. Today Init gives a green second button, the icon_ruby sprite and a red 50, and it stays that way. With the new method, SetPrice(MONEY_TYPE.RUBY, 20) keeps the green button and the ruby icon, writes 20 and turns it white, assuming CheckMoney answers yes for 20 out of 30. SetPrice(MONEY_TYPE.POTION, 20) on the same popup turns the button blue, swaps the icon to icon_potion and colours the amount by the potion balance instead.

The icon position has to be recomputed along with the text, because it is 10 plus half of the price's preferredWidth. A width of 40 puts the icon at x 30, and a wider price of 60 puts it at x 40. If only the text changed, a longer number would run under the icon. Keeping the SetText call ahead of the position line preserves that dependency, and Init still activates the price text before any of it runs, so the measurement happens on an active object as it does now.

Not every popup has a price. Some have a single button, and some have two plain ones; the battle scene, for example, opens a cancel and OK popup with no money type at all. Writing a price onto those would recolour a button and set up labels that do not belong to the layout. I therefore record in _isPriced whether Init was given both a second button and a currency, and SetPrice returns early when it was not. Init sets the flag near its start on every run, so a popup reused with a different layout does not inherit the old answer, and the flag is already true when Init itself calls SetPrice.

Passing MONEY_TYPE.NONE to an open priced popup is the other odd case. It would ask for an icon_none sprite, which probably does not exist, and a free price is a different layout rather than a different amount. I ignore that call too, so the last valid price stays on screen.

One thing the method cannot do is tell the handlers. The stored OK handler takes no arguments, so if the caller's handler charges an amount it captured earlier, the dialog could show 20 and charge 50. That responsibility belongs with the caller, and I say so in the comment above the method rather than changing the handler type, which the existing callers depend on.

For existing callers nothing moves: Init keeps its signature and defaults, and a priced Init ends with the same sprites, text, colour and offset. Tests should pin that first, then a changed amount, a changed currency and a same-price call after the balance moves, checking that the stored handlers still fire. They should also call SetPrice on a one-button popup, on a plain two-button popup and with NONE, and expect no change.

@@ -4,7 +4,8 @@
  * a single centred close button when buttonIndex1 is -1, two plain buttons when no money type is
  * given, or two buttons where the second shows a price and currency icon. OnOk and OnCancel both
  * hide the popup, unregister it and play a sound, and only then invoke their stored handler if
- * there is one. ClosePopup goes through the cancel path.
+ * there is one. ClosePopup goes through the cancel path. SetPrice changes the price of a popup that
+ * is already open in the priced layout, without registering it again or replacing its handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,15 @@
     private DelegateHandler _OnOkHandler;
     private DelegateHandler _OnCancelHandler;
 
+    // True while the popup uses the layout whose second button shows a price.
+    private bool _isPriced;
+
     public void Init(string title, string msg, int buttonIndex0, int buttonIndex1, DelegateHandler OnOkHandler, DelegateHandler OnCancelHandler, float zDepth, MONEY_TYPE moneyType = MONEY_TYPE.NONE, int moneyValue = 0)
     {
         PopupManager.I.AddPopup(this);
+        // A price needs both a second button and a currency. Set on every Init, so a reused popup
+        // does not keep the answer of its previous layout.
+        _isPriced = buttonIndex1 != -1 && moneyType != MONEY_TYPE.NONE;
         transform.localPosition = new Vector3(0f, 0f, -zDepth);
         TextManager.I.SetText(_titleText, title);
         TextManager.I.SetText(_msgText, msg);
@@ -69,31 +76,40 @@
                 _buttonText[1].transform.localPosition = new Vector3(0f, 23f, -1f);
                 _buttonText[1].fontSize = 22;
                 _moneySprite.gameObject.SetActive(true);
-                // Button colour by currency: CHIP and POTION give blue, GOLD and RUBY give green,
-                // and anything else gives yellow.
-                if (moneyType == MONEY_TYPE.CHIP || moneyType == MONEY_TYPE.POTION)
-                    _buttonSprite[1].SetSprite("btn_2_blue");
-                else if (moneyType == MONEY_TYPE.GOLD || moneyType == MONEY_TYPE.RUBY)
-                    _buttonSprite[1].SetSprite("btn_2_green");
-                else
-                    _buttonSprite[1].SetSprite("btn_2_yellow");
-                _moneySprite.SetSprite("icon_" + moneyType.ToString().ToLower());
                 _priceText.gameObject.SetActive(true);
-                // The price turns red when UserInfo reports the user cannot pay moneyValue in that
-                // currency.
-                if (UserInfo.I.CheckMoney(moneyValue, moneyType))
-                    _priceText.color = Color.white;
-                else
-                    _priceText.color = Color.red;
-                TextManager.I.SetText(_priceText, moneyValue.ToString());
-                // The icon sits to the right of the price centre: a preferredWidth of 40 gives x
-                // 30.
-                _moneySprite.transform.localPosition = new Vector3(10f + (_priceText.preferredWidth / 2f), -11f, -1f);
+                SetPrice(moneyType, moneyValue);
             }
         }
         // Handlers are replaced on every Init, so reusing a popup drops the previous callbacks.
         _OnOkHandler = OnOkHandler;
         _OnCancelHandler = OnCancelHandler;
+    }
+    // Shows a price on the second button; may be called again while the popup is open. The stored
+    // handlers are not told, so a handler that charges the user has to use the new price itself.
+    // Does nothing on a popup that Init laid out without a price, or when no money type is given.
+    public void SetPrice(MONEY_TYPE moneyType, int moneyValue)
+    {
+        if (!_isPriced || moneyType == MONEY_TYPE.NONE)
+            return;
+
+        // Button colour by currency: CHIP and POTION give blue, GOLD and RUBY give green, and
+        // anything else gives yellow.
+        if (moneyType == MONEY_TYPE.CHIP || moneyType == MONEY_TYPE.POTION)
+            _buttonSprite[1].SetSprite("btn_2_blue");
+        else if (moneyType == MONEY_TYPE.GOLD || moneyType == MONEY_TYPE.RUBY)
+            _buttonSprite[1].SetSprite("btn_2_green");
+        else
+            _buttonSprite[1].SetSprite("btn_2_yellow");
+        _moneySprite.SetSprite("icon_" + moneyType.ToString().ToLower());
+        // The price turns red when UserInfo reports the user cannot pay moneyValue in that
+        // currency.
+        if (UserInfo.I.CheckMoney(moneyValue, moneyType))
+            _priceText.color = Color.white;
+        else
+            _priceText.color = Color.red;
+        TextManager.I.SetText(_priceText, moneyValue.ToString());
+        // The icon sits to the right of the price centre: a preferredWidth of 40 gives x 30.
+        _moneySprite.transform.localPosition = new Vector3(10f + (_priceText.preferredWidth / 2f), -11f, -1f);
     }
     private void OnCancel()
     {
